The editor's main menu can start any sub-menu (new level, load, save-as, rename, settings) while another is already open, so two of them can end up stacked over the level. It is worst for save-as and rename: they share one scene, and asking for one while the other is up changes what the open dialog does when confirmed. Only one sub-menu should be open at a time. Until it has closed, the main menu button should not respond, and further requests for a sub-menu should leave the open one untouched. Afterwards the menu works as before.

Every sub-menu entry in this class follows the same pattern: close the main menu, then call SceneManager.LoadScene with a fixed scene name and LoadSceneMode.Additive. None of these methods looks at whether a sub-menu is already there. Additive loading never replaces anything, so each call adds one more scene on top of the editor, including a second copy of a scene that is already loaded.

Closing the main menu first does not prevent this. It turns the menu off for the moment, but nothing in these methods stops the user from turning it on again while the sub-menu is up. Whether a sub-menu's own canvas covers the menu button is a matter of scene layout, which I still have to check, and I do not want correctness to rest on it. The handlers are also public, so they can be called from elsewhere without the button being involved at all.

The case that makes this more than untidy is the pair SaveAsCurrentLevel and RenameCurrentLevel. Both load EditorRenameLevelScene, and the only thing that tells them apart is the static RenameLevelMenu.SaveMode, written just before the load. Suppose the user chooses save-as: SaveMode becomes SaveAs and the dialog loads. If rename is then requested while that dialog is still open, SaveMode becomes Rename and a second copy loads. The first dialog was opened to make a copy, yet if it reads the static value on confirmation, which is probably how it works, it now renames the level instead.

So I need the class to know which sub-menu is up, from the moment it is requested until its scene is gone. I keep the scene name in a private field, openSubMenu, which is null when there is none. A plain boolean would nearly do, but the name is what lets me recognise the right scene when it unloads, so the name carries both facts.

The end of the lock comes from SceneManager.sceneUnloaded. The existing comment in OpenNewLevelMenu says a sub-menu unloads itself when closed, so that event is the natural signal and no sub-menu has to learn about the main menu. The alternative is a public method that each sub-menu calls on closing, but that spreads the rule over several classes and leaves the menu locked for good if one of them forgets. Listening to the engine keeps everything here.

The handler compares the unloaded scene's name with openSubMenu and returns when they differ. That matters because the event is global and fires for every scene. If some unrelated additive scene goes away while settings are open, the lock has to stay. When openSubMenu is null the comparison also fails for any real scene name, so the handler does nothing when no sub-menu was opened from this menu.

The opening side goes into one private method, OpenSubMenu. It closes the main menu first, as the entries do today, then returns if a sub-menu is already open. Otherwise it records the name, makes mainMenuButton non-interactable and loads the scene additively. Recording has to come before the load, because LoadScene only completes on a later frame; if I waited for a loaded event, two requests in the same frame would both get through.

I considered letting a new request replace the open sub-menu instead of being ignored. That means unloading a scene the user may have typed into, and a save-as name in progress would vanish without warning. It also means sequencing an unload and a load of the same scene when going from save-as to rename. Ignoring the request is simpler and never discards input, and with the button locked the user hardly meets the case anyway.

Save-as and rename need a little more than the shared method, since SaveMode must not be written when the request is going to be refused. I put that in OpenRenameLevelMenu, which takes the save type, assigns SaveMode only when no sub-menu is open, and then goes through OpenSubMenu like the rest. Guarding only the load would stop the second copy of the scene and still leave the first dialog switched to the wrong operation, which is the worse half of the problem.

Taking the sequence from before: save-as followed by rename gives, under the present lines, SaveMode equal to Rename and two loads of EditorRenameLevelScene. Under the new lines the first call sets SaveMode to SaveAs, stores EditorRenameLevelScene and loads it once. The second call finds openSubMenu set, leaves SaveMode at SaveAs, and loads nothing. Likewise, settings requested twice loads EditorSettingScene twice today and once afterwards.

The second subscription needs the same care as the first. sceneUnloaded is static just like LevelLoaderManager.OnLevelLoaded, so OnDestroy has to remove it too, or a destroyed menu would be called and would touch a dead toggle. The comment in OnCreate speaks of a single static event, so I reword it to cover both. If the whole editor scene is replaced while a sub-menu is up, this menu goes with it, and a fresh one starts with openSubMenu at null.

Since the scene names are now handed around as well as loaded, I turn the four sub-menu names into private constants with exactly the same text. The rename scene in particular is written out twice today. The public handler names and signatures stay as they are, because buttons in the scene are probably wired to them by name. The header comment gains a sentence on the one-at-a-time rule.

Two limits are worth knowing. A sub-menu scene that is missing from the build would never load and so never unload, which would keep the button locked; that is a broken build setup where the sub-menu fails today as well, so I do not add handling for it. And if some other script loads one of these scenes itself, this menu does not track it. I assume the sub-menus are opened from here, and that remains to be checked.

A play mode test should pin down four things. Requesting settings and then new level leaves only EditorSettingScene loaded on top of the editor. Requesting save-as and then rename keeps SaveMode at SaveAs. The toggle is not interactable from the request until the sub-menu scene has unloaded, and is interactable again after that, with another sub-menu opening normally. Unloading an unrelated additive scene in the meantime does not release the toggle.

@@ -5,6 +5,8 @@
  * LevelLoaderManager.OnLevelLoaded, and in edit mode it resets the menu and shows the loaded
  * level's name. Each action first closes the menu through its toggle. Sub-menus load as additive
  * scenes over the editor, while play, quit and close replace the scene through SceneLoader.
+ * Only one sub-menu is open at a time: the menu toggle stays locked, and further sub-menu requests
+ * are ignored, until the scene of the open sub-menu has been unloaded.
  */
 namespace SOLVAZO.LevelEditor
 {
@@ -19,17 +21,31 @@
         [SerializeField] private Toggle mainMenuButton;
         [SerializeField] private Text levelName;
 
+        private const string NewLevelScene = "EditorNewLevelScene";
+        private const string LoadLevelScene = "EditorLoadLevelScene";
+        private const string RenameLevelScene = "EditorRenameLevelScene";
+        private const string SettingsScene = "EditorSettingScene";
+
+        // Scene name of the sub-menu that is open or still loading; null when there is none.
+        private string openSubMenu;
+
         public Canvas Canvas
         {
             get { return canvas; }
             set { canvas = value; }
         }
 
+        private bool IsSubMenuOpen
+        {
+            get { return openSubMenu != null; }
+        }
+
         protected override void OnCreate()
         {
-            // Subscribes to a static event, which is why OnDestroy removes the handler; otherwise
-            // the event would keep calling into a destroyed menu.
+            // Both events are static, which is why OnDestroy removes the handlers; otherwise the
+            // events would keep calling into a destroyed menu.
             LevelLoaderManager.OnLevelLoaded += OnLevelLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         private void OnLevelLoaded(bool newLevel)
@@ -43,6 +59,18 @@
             CloseMainMenu();
             mainMenuContainer.SetActive(false);
             levelName.text = LevelEditor.CurrentLevel.Name;
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            // The event fires for every scene; only the open sub-menu's own scene ends the lock.
+            if (scene.name != openSubMenu)
+            {
+                return;
+            }
+
+            openSubMenu = null;
+            mainMenuButton.interactable = true;
         }
 
         public void SetLevelName(string name)
@@ -89,16 +117,12 @@
 
         public void OpenNewLevelMenu()
         {
-            CloseMainMenu();
-            // Additive loading keeps the editor scene alive under the sub-menu, which unloads
-            // itself when closed.
-            SceneManager.LoadScene("EditorNewLevelScene", LoadSceneMode.Additive);
+            OpenSubMenu(NewLevelScene);
         }
 
         public void OpenLoadLevelMenu()
         {
-            CloseMainMenu();
-            SceneManager.LoadScene("EditorLoadLevelScene", LoadSceneMode.Additive);
+            OpenSubMenu(LoadLevelScene);
         }
 
         public void ReloadCurrentLevel()
@@ -115,31 +139,57 @@
 
         public void SaveAsCurrentLevel()
         {
-            CloseMainMenu();
-            // SaveAs and Rename share one scene; the static SaveMode set beforehand tells that
-            // scene which operation to run.
-            RenameLevelMenu.SaveMode = RenameLevelMenu.SaveType.SaveAs;
-            SceneManager.LoadScene("EditorRenameLevelScene", LoadSceneMode.Additive);
+            OpenRenameLevelMenu(RenameLevelMenu.SaveType.SaveAs);
         }
 
         public void RenameCurrentLevel()
         {
-            CloseMainMenu();
-            RenameLevelMenu.SaveMode = RenameLevelMenu.SaveType.Rename;
-            SceneManager.LoadScene("EditorRenameLevelScene", LoadSceneMode.Additive);
+            OpenRenameLevelMenu(RenameLevelMenu.SaveType.Rename);
         }
 
         public void OpenSettingsMenu()
         {
-            CloseMainMenu();
-            SceneManager.LoadScene("EditorSettingScene", LoadSceneMode.Additive);
+            OpenSubMenu(SettingsScene);
         }
 
         #endregion
 
+        private void OpenRenameLevelMenu(RenameLevelMenu.SaveType saveMode)
+        {
+            // SaveAs and Rename share one scene; the static SaveMode set beforehand tells that
+            // scene which operation to run. It must not change while a sub-menu is open, since
+            // that could switch the operation of a dialog already on screen.
+            if (!IsSubMenuOpen)
+            {
+                RenameLevelMenu.SaveMode = saveMode;
+            }
+
+            OpenSubMenu(RenameLevelScene);
+        }
+
+        private void OpenSubMenu(string sceneName)
+        {
+            CloseMainMenu();
+
+            if (IsSubMenuOpen)
+            {
+                return;
+            }
+
+            // Recorded before loading, because the scene only finishes loading on a later frame
+            // and a second request could arrive until then.
+            openSubMenu = sceneName;
+            mainMenuButton.interactable = false;
+
+            // Additive loading keeps the editor scene alive under the sub-menu, which unloads
+            // itself when closed; OnSceneUnloaded then unlocks the menu.
+            SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+        }
+
         public void OnDestroy()
         {
             LevelLoaderManager.OnLevelLoaded -= OnLevelLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
         }
     }
 }
